The trade screen test adds one trade and looks it up while the form still holds the values from that add. A lookup that loads nothing but leaves the form in OK mode could therefore pass, and so could one that returns a record without regard to the code typed. The test should prove that the description and hourly rate come from the lookup and belong to the requested code. It should do so with more than one trade in the database, including a return to the earlier trade after another has been on the screen. All present checks must stay.

The test opens the form, uses menu 1282 to add ELEC with the description Electrician and the rate 42.5, and then uses menu 1281 to look ELEC up with only the code typed. It then expects no smt_Error message, OK mode, and the same description and rate in the data sources. The comment above the lookup says that every box except the code is left as the first press left it, and concludes that the asserts depend on what the second press loads. I think the first half of that comment undermines the second: if the old values are still there, the asserts can be satisfied without any load.

Suppose the second press switches the form to OK mode but reads nothing. With the boxes left as they were, U_Description is still Electrician and U_HourlyRate is still 42.5, so every present assert holds. Suppose instead that the lookup ignores the code and always takes the first trade in the table. ELEC is the only trade the test adds, so that fault probably goes unnoticed as well. The cause in both cases is that the test has only one set of values, and nothing different ever comes between the add and the read.

The remedy is a second trade whose values differ in both asserted fields: WELD, with Welder and 38.5. After it is added, the screen holds either WELD's values or blanks, depending on what the add leaves behind. In neither case does it hold Electrician and 42.5. Looking up ELEC at that point passes only if the press really loads ELEC. In the no-load case above, the description is now Welder or empty instead of Electrician, so the test fails. Looking up WELD last covers the opposite fault: a lookup that always returns the first trade gives Electrician where Welder is expected.

I considered simply blanking the description and rate before the lookup. That would catch the lookup that loads nothing, but not the one that ignores the code. It would also mean typing into boxes in find mode, where such input may become part of the search condition. A separate test for the second trade is no better, because the point is to have both trades in one database and on one form, one after the other. So I keep the single test and turn its add steps and its lookup steps into two private static helpers, which take the code, description and rate as parameters.

The order of the calls matters. I keep the existing add and lookup of ELEC as the first two steps, so the present scenario still runs in full. The add of WELD then starts from a form in OK mode, which the first lookup has just asserted, and this is the usual state in which to choose the add menu. After that come ELEC again and finally WELD.

The matrix needs some care, because the rate is written to Cells.Item(1) after AddRow. That cell belongs to the new row only if menu 1282 has emptied the matrix, which was not a question while the form was used for one add. I expect the menu to clear the rows, but this still has to be checked by running the test, and the comment there should state the assumption. Even if an old row did remain, the rate would go into the first row, and the rate assert reads the first line, at index 0.

Each lookup should repeat the whole set of checks: no message starting with smt_Error, OK mode, description and rate. The message list is filled across the whole test, so an error during the second add is caught at the next lookup, before the mode and the values are compared. The rate is still parsed with the invariant culture, which 38.5 needs just as 42.5 does. The header comment and the class summary speak of one trade, so both have to describe the longer sequence.

@@ -1,8 +1,9 @@
 /*
  * A single xUnit test opens the trade screen and fills it through its edit boxes and rate matrix.
- * Under menu 1282 it presses item 1 with code ELEC, then presses it again under menu 1281 with
- * only the code typed. The description and the hourly rate are then read back from the form's data
- * sources, and no error may have reached the status bar.
+ * Under menu 1282 it adds trade ELEC with item 1, and later trade WELD with other values. Under
+ * menu 1281 it looks trades up with only the code typed: ELEC before and after WELD is added, and
+ * WELD last. After each lookup the description and the hourly rate are read back from the form's
+ * data sources, and no error may have reached the status bar.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,8 +18,9 @@
 namespace CylaLia.ProcessForce.Tests.PlantMaintenance
 {
     /// <summary>
-    /// The trade screen (menu DORBEFEN_Trade) on a database of its own with the trade object: a trade
-    /// with a rate line added there through its data handler is found again by its code.
+    /// The trade screen (menu DORBEFEN_Trade) on a database of its own with the trade object: trades
+    /// with a rate line each, added there through its data handler, are found again by their codes,
+    /// whichever trade was on the screen before.
     /// </summary>
     public class TradeAddFindTests
     {
@@ -37,29 +39,44 @@
             application.StatusBarEvent += (text, type) => messages.Add(type + " " + text);
 
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_Trade").LoadForm();
+            AddTrade(application, form, "ELEC", "Electrician", "42.5");
+            AssertTradeIsFound(application, form, messages, "ELEC", "Electrician", 42.5);
+            // Once WELD has been on the screen, nothing of ELEC is left there. The values of ELEC
+            // can then only come from the lookup, and those of WELD only from its own record.
+            AddTrade(application, form, "WELD", "Welder", "38.5");
+            AssertTradeIsFound(application, form, messages, "ELEC", "Electrician", 42.5);
+            AssertTradeIsFound(application, form, messages, "WELD", "Welder", 38.5);
+        }
+
+        private static void AddTrade(Gui.Application application, Gui.Form form, string code, string description, string hourlyRate)
+        {
             application.ActivateMenuItem("1282");
-            ((Gui.EditText)form.Items.Item("CodeTbx").Specific).Value = "ELEC";
-            ((Gui.EditText)form.Items.Item("DescTbx").Specific).Value = "Electrician";
-            // The rate matrix shares its uid with the line table @DORBEFEN_TRD1. Its rows are
-            // numbered from 1, so Cells.Item(1) is the row AddRow just made.
+            ((Gui.EditText)form.Items.Item("CodeTbx").Specific).Value = code;
+            ((Gui.EditText)form.Items.Item("DescTbx").Specific).Value = description;
+            // The rate matrix shares its uid with the line table @DORBEFEN_TRD1. Menu 1282 is expected
+            // to leave it empty and its rows are numbered from 1, so Cells.Item(1) is the row AddRow
+            // just made.
             var rates = (Gui.Matrix)form.Items.Item("DORBEFEN_TRD1").Specific;
             rates.AddRow();
-            ((Gui.EditText)rates.Columns.Item("HourlyRate").Cells.Item(1).Specific).Value = "42.5";
+            ((Gui.EditText)rates.Columns.Item("HourlyRate").Cells.Item(1).Specific).Value = hourlyRate;
             form.Items.Item("1").Click();
-            // Every box except the code is left as the first press left it. The asserts below
-            // therefore depend on what this second press loads for ELEC.
+        }
+
+        private static void AssertTradeIsFound(Gui.Application application, Gui.Form form, List<string> messages, string code, string description, double hourlyRate)
+        {
+            // Only the code is typed. The description and the rate are for this press to load.
             application.ActivateMenuItem("1281");
-            ((Gui.EditText)form.Items.Item("CodeTbx").Specific).Value = "ELEC";
+            ((Gui.EditText)form.Items.Item("CodeTbx").Specific).Value = code;
             form.Items.Item("1").Click();
 
             Assert.DoesNotContain(messages, m => m.StartsWith("smt_Error"));
             // After the lookup the form must be in OK mode, and no status bar message may be of an
             // error type.
             Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
-            Assert.Equal("Electrician", form.DataSources.DBDataSources.Item("@DORBEFEN_OTRD").GetValue("U_Description", 0).Trim());
+            Assert.Equal(description, form.DataSources.DBDataSources.Item("@DORBEFEN_OTRD").GetValue("U_Description", 0).Trim());
             // The rate is parsed with the invariant culture, so "42.5" reads as 42.5 whatever the
             // machine's number format.
-            Assert.Equal(42.5, double.Parse(form.DataSources.DBDataSources.Item("@DORBEFEN_TRD1").GetValue("U_HourlyRate", 0), System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Equal(hourlyRate, double.Parse(form.DataSources.DBDataSources.Item("@DORBEFEN_TRD1").GetValue("U_HourlyRate", 0), System.Globalization.CultureInfo.InvariantCulture));
         }
     }
 }
